Restoring a margin element from a stream can do damage when the record is bad. If the data runs out or a side is refused part way, the element is left with a mix of old and new sides. Even a good restore changes the sides of anything else that shares the same margins object. An unknown version is blamed on the position element. A failed restore should leave the margin as it was, a good one should touch only this element, even if it had no margin set, and the version error should name the margin element. Saving an element with no margin set should still fail, but write nothing. The stored format stays.

The trouble sits in how Read fills the element. It takes the version, checks it against 1, and then sets Left, Top, Right and Bottom on the Margins object the element already holds, one ReadInt32 at a time. Each of those four steps can throw, and each takes effect at once, so a failure at any step after the first leaves the earlier sides overwritten and the later ones untouched.

Take an element whose sides are Left 10, Top 20, Right 30, Bottom 40, and a stream that holds version 1, then 50 and 60, and then ends. Today Left becomes 50, Top becomes 60, and the read for Right throws EndOfStreamException. The caller is left with 50, 60, 30, 40, which is neither the old margin nor the stored one, and nothing on the element says so.

A truncated stream is not the only way in. Margins refuses a negative side with an ArgumentException, so a damaged record holding 50, -5, 70, 80 sets Left to 50 and then throws on Top. The same element ends up at 50, 20, 30, 40. Anyone who catches the exception and carries on with the element draws or saves a margin that nobody chose.

The second problem has the same cause and shows even when the record is perfect. Margin has a public setter that keeps whatever object it is given, so two holders can easily share one Margins. The present comment in Read admits that anything else with a reference to that object sees the restored values. If two elements share an object with every side at 10 and I restore the first from 50, 60, 70, 80, the second changes as well. That runs against the rule in the header comment, where Clone and CopyMember give the copy its own instance.

Both faults go away if Read collects the sides in a fresh Margins and puts it into the property only when all four are in. I do this with a small private static method that takes the reader and returns a finished Margins. Because Read assigns its result, an exception inside it leaves this.Margin alone. For the truncated stream the element then still holds 10, 20, 30, 40, and the same is true for the record with -5.

I considered remembering the four old sides and putting them back in a catch block. It would mend the mixed state, but the shared object would still be changed on every good restore, and briefly on a bad one, so it covers only half the problem. Cloning the current Margins and overwriting the clone would also work, but the old values serve no purpose, since all four sides are always replaced.

The Margins constructor with four arguments is tempting too. I leave it aside for two reasons. Its parameters run left, right, top, bottom, while the stream runs Left, Top, Right, Bottom, which invites a silent swap. Setting the properties in stream order also keeps today's sequence of read, check, read, check, so a bad record raises the same exception after the same number of bytes as it does now.

The version check has a plain slip: it throws VerException with typeof(VEElemPosition). A record with version 2 is therefore reported as a fault in the position element, which sends whoever investigates to the wrong class. It should pass typeof(VEElemMargin). The exception type itself stays, and the check still runs before any side is read, so an unknown version leaves the margin untouched just as it does today.

Write has the mirror image of the half-done restore. It emits ElemType and the version first and only then reaches into Margin. Since the property accepts null, an element with no margin set puts 420 and 1 on the stream, eight bytes in all, and then throws NullReferenceException. If the caller catches that and goes on to the next record, a later reader probably takes the following bytes for the missing sides.

Fetching the four sides into locals before the first w.Write closes that gap. The element without a margin still fails with the same exception, but the stream has received nothing from it. I do not want to swallow the failure or write default sides in its place, because that would store numbers nobody set. For a normal element the bytes are identical: 420, 1, then Left, Top, Right, Bottom. What this cannot cover is the underlying stream failing half way through the writes, and the comments should not promise that.

One visible consequence needs stating. Code that takes elem.Margin, calls Read, and then looks at the reference it took earlier sees the old sides, because the element now holds another object. That is the point of the change, but it deserves a remark on the property, and callers that keep such a reference across a restore still have to be checked for. Reading elem.Margin after the restore gives the new values as before.

A smaller consequence is that Read no longer needs an existing Margins at all. Today an element whose Margin is null throws as soon as the first side is assigned; afterwards it simply receives the restored object. The constructor should still create one, though, since Write needs something to work with on a fresh element. Its comment gives Read as the reason, which stops being true, so it has to be reworded. The header comment also gains a sentence on how the two directions behave.

The tests worth having follow from these cases. One restores from a record cut after each of the sides in turn and checks that all four old values survive. One uses a negative Top and expects the same ArgumentException with the margin intact. One lets two elements share a Margins, restores one, and checks the other. One feeds version 2 and checks that the exception concerns VEElemMargin, as far as VerException exposes the type it is given.

On the saving side, a test should set Margin to null, call Write on a memory stream, expect the exception and find a length of zero. A round trip with four different sides, say 10, 20, 30, 40, should pin both the order and the bytes, because four equal values would hide a swap between Top and Right. Together with the restore cases this fixes the behaviour without tying the tests to how the sides are gathered.

@@ -2,8 +2,10 @@
  * Holds four margin sides in a System.Drawing.Printing.Margins object and stores and restores them
  * on a binary stream under kind code 420. As with the other element classes, Write emits the code
  * first, and ReadCreate consumes it before calling Read, which then reads a version and the four
- * sides. Clone and CopyMember give the copy its own Margins instance, and Equals compares the four
- * sides by value.
+ * sides. Write fetches all four sides before it emits anything, and Read puts a new Margins in
+ * place only after all four sides have been taken from the stream, so a failed restore leaves the
+ * element as it was. Clone and CopyMember give the copy its own Margins instance, and Equals
+ * compares the four sides by value.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,8 +27,8 @@
         /// </summary>
         public VEElemMargin()
         {
-            // Read assigns into the existing Margins instead of replacing it, so an instance must
-            // exist before Read runs.
+            // Start from the default sides, so that a fresh element can be saved, copied and
+            // compared before a margin has been assigned or restored.
             this.Margin = new Margins();
         }
 
@@ -38,6 +40,13 @@
             get { return 420; }
         }
 
+        /// <summary>
+        /// 余白
+        /// </summary>
+        /// <remarks>
+        /// Read で復元に成功すると、新しいインスタンスに置き換わる。
+        /// 復元前に取得した参照には、復元後の値は反映されない。
+        /// </remarks>
         public Margins Margin { get; set; }
 
         #region 保存・復元
@@ -47,33 +56,60 @@
         /// <param name="w"></param>
         public virtual void Write(BinaryWriter w)
         {
+            // All sides are fetched before the first write. If no Margins is set, this fails here
+            // and leaves no kind code or version without sides on the stream.
+            int left = this.Margin.Left;
+            int top = this.Margin.Top;
+            int right = this.Margin.Right;
+            int bottom = this.Margin.Bottom;
+
             w.Write(ElemType);
             int version = 1;
             w.Write(version);
 
-            // Sides are stored in the order Left, Top, Right, Bottom, and Read consumes them in
-            // the same order.
-            w.Write(Margin.Left);
-            w.Write(Margin.Top);
-            w.Write(Margin.Right);
-            w.Write(Margin.Bottom);
+            // Sides are stored in the order Left, Top, Right, Bottom, and read_sides consumes them
+            // in the same order.
+            w.Write(left);
+            w.Write(top);
+            w.Write(right);
+            w.Write(bottom);
         }
 
         /// <summary>
         /// 復元
         /// </summary>
         /// <param name="r"></param>
+        /// <remarks>
+        /// 途中で失敗した場合、Margin は元のまま変わらない。
+        /// </remarks>
         public virtual void Read(BinaryReader r)
         {
             int version = r.ReadInt32();
-            if (version != 1) throw new VerException(typeof(VEElemPosition));
+            if (version != 1) throw new VerException(typeof(VEElemMargin));
 
-            // Each side is set on the current Margins object, so anything else holding a reference
-            // to that object also sees the restored values.
-            this.Margin.Left = r.ReadInt32();
-            this.Margin.Top = r.ReadInt32();
-            this.Margin.Right = r.ReadInt32();
-            this.Margin.Bottom = r.ReadInt32();
+            // The current Margins is replaced, not changed, and only once read_sides has returned.
+            // An exception on the way keeps the old sides, and anything else holding a reference
+            // to the old object is not affected by the restore.
+            this.Margin = read_sides(r);
+        }
+
+        /// <summary>
+        /// 四辺を読み込み、新しい余白を作る
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static Margins read_sides(BinaryReader r)
+        {
+            Margins sides = new Margins();
+
+            // Same order as in Write. Margins rejects a negative side, so each value is checked as
+            // soon as it has been read.
+            sides.Left = r.ReadInt32();
+            sides.Top = r.ReadInt32();
+            sides.Right = r.ReadInt32();
+            sides.Bottom = r.ReadInt32();
+
+            return sides;
         }
 
         /// <summary>
